When a creature with the toad ability dies, what it leaves behind still depends on the dying creature itself. The death effect is attached to the creature's own object, so it probably disappears along with that object instead of playing for its full time. The toads are created inside the dying creature and only then moved out, so their size depends on the creature and on which side it fights for. Player toads take on the creature's scale, while enemy toads are reset to unit size. The effect should outlive the creature, and each toad should have its prefab's own size, mirrored for enemies, and stand where the creature stood.

When hit points reach zero, Update creates the death effect and parents it to base.gameObject.transform. It sets a local scale of 0.3 and a local position of (0, 10, -100), then schedules Destroy after 3.5 s. SpawnToads shows how the rest of the program treats a dead creature. Its comment says the spawn is moved to the creature's parent so that it stays alive when the creature's object is destroyed. That object is therefore probably destroyed soon after death. A child of a destroyed object goes with it, so the 3.5 s lifetime on the effect probably never runs its course. If the creature is destroyed in the same frame, the effect is probably never drawn at all.

SpawnToads has a related problem with transforms. It instantiates CreatureToSpawn with base.transform as parent, so the clone's world transform is the dying creature's transform combined with the prefab's local one. It then calls SetParent(base.transform.parent) with the default of keeping world values. On the player side that inherited transform is all the toad ever gets, so its local scale ends up as roughly the creature's scale times the prefab's. On the enemy side the line after it overwrites the scale with a flat (-1, 1, 1), throwing away the prefab's own size. The two sides therefore disagree, and neither simply uses the toad's own size.

Take an enemy creature with local scale (-1.5, 1.5, 1) and a toad prefab of (0.8, 0.8, 1). After the world-keeping reparent the toad is (-1.2, 1.2, 1), and the enemy branch then sets it to (-1, 1, 1). A player creature of (1.5, 1.5, 1) gives player toads of (1.2, 1.2, 1). After the change the enemy toads are (-0.8, 0.8, 1) and the player toads are (0.8, 0.8, 1). Both are the prefab's size, and only the facing differs by side.

For the effect I keep the existing placement code as it is. Setting the local scale and position while the effect sits under the creature is the easiest way to get the spot the effect was designed for, mirroring included for enemies. After that I hand it to base.transform.parent with worldPositionStays set to true. It looks exactly as before, but it now belongs to the lane-level parent the toads already use, so the scheduled Destroy after 3.5 s is what ends it. Computing the world offset by hand would repeat what Unity already does on reparenting.

For the toads, reparenting with world values kept is exactly what causes the inherited scale, so I do not reuse that approach. Instead I instantiate straight under the creature's parent and set localPosition to the creature's localPosition, so the toad stands where the creature stood. I then build the scale from CreatureToSpawn.transform.localScale with x forced positive through Mathf.Abs. The player branch assigns it as is, and the enemy branch negates x before assigning. That keeps the existing rule that enemy spawns are mirrored, but applies it to the prefab's size instead of a hard-coded unit vector. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Placing the toad at the creature's local position also drops any local offset the prefab carries. That matters because CreatureToSpawn is not always a clean prefab. One scene assigns another live creature's gameObject to it, whose localPosition is wherever that creature stands in its lane. Under the old code that offset, passed through the dying creature's transform, would have shifted the toads away from the body. Now they appear on the spot where the creature died, which is what releasing copies on death means. Rotation still comes from the prefab's local rotation, and for these flat lane units that is probably identity anyway.

Some things are left alone. The three calls still share one position and take consecutive draw orders from SpawnCreature.layerOrder. Registration in PlayerUnits or EnemyUnits, the summon counters and the sorting order are all untouched. The siblingIndex still reads base.transform.parent.parent, and the spawn's parent is the same base.transform.parent as before, so the draw-order arithmetic gives the same numbers. Callers that set CreatureToSpawn or enable the component keep working without change. The file's header comment describes what SpawnToads does, so I update it to say that the effect and the spawns are placed under the creature's parent and that each spawn gets its prefab's size at the creature's spot.

One edge case is a creature that has no parent. The old code would already have failed at base.transform.parent.parent, so the new use of the parent adds no failure mode of its own. A prefab that is itself stored with a negative x scale also comes out right, because Mathf.Abs normalises it before the side decides the sign. If the dying creature is already flipped on the player side, its toads still face the player's normal direction, as they do when any player spawn uses a prefab's facing.

A test should kill a scaled creature on each side and check three things. The toads' local scale should be the prefab's, with a negative x only for the enemy. Their local position should equal the dead creature's. The death effect should still exist after the creature's object is destroyed, sit at the same world position as before, and disappear only after 3.5 s.

@@ -1,8 +1,10 @@
 /*
  * Releases three copies of CreatureToSpawn when the creature's hit points reach 0. Start fixes the
  * side through PlayerBase. Update polls hit points every frame, and triggered keeps the release to
- * one burst. SpawnToads registers each spawn in its side's UnitEngine list, mirrors enemy spawns,
- * counts non-projectile spawns and sets draw order as Ability_Summon does.
+ * one burst. The effect and the spawns are placed under the creature's parent so they outlive it.
+ * SpawnToads gives each spawn its prefab's size at the creature's spot, registers it in its side's
+ * UnitEngine list, mirrors enemy spawns, counts non-projectile spawns and sets draw order as
+ * Ability_Summon does.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,9 @@
 			effect.transform.SetParent(base.gameObject.transform);
 			effect.transform.localScale = Vector3.one * 0.3f;
 			effect.transform.localPosition = new Vector3(0f, 10f, -100f);
+			// The effect is handed on to the creature's parent, keeping the place and size just set,
+			// so that it is not destroyed together with the dying creature's object.
+			effect.transform.SetParent(base.transform.parent, true);
 			// This effect stays 3.5 s, longer than the 1.5 s used elsewhere.
 			UnityEngine.Object.Destroy(effect, 3.5f);
 			// The three spawns share one position and get consecutive draw orders, e.g. 2042, 2043
@@ -44,12 +49,17 @@
 
 	public void SpawnToads()
 	{
-		GameObject spawn = UnityEngine.Object.Instantiate<GameObject>(this.CreatureToSpawn, base.transform);
-		// Moving the spawn to the dying creature's parent keeps it alive when the creature's
-		// object is destroyed.
-		spawn.transform.SetParent(base.transform.parent);
+		// The spawn is created directly under the dying creature's parent, which keeps it alive
+		// when the creature's object is destroyed. It takes the creature's spot but its own
+		// prefab's size, with the facing set below for its side.
+		Transform parent = base.transform.parent;
+		GameObject spawn = UnityEngine.Object.Instantiate<GameObject>(this.CreatureToSpawn, parent);
+		spawn.transform.localPosition = base.transform.localPosition;
+		Vector3 scale = this.CreatureToSpawn.transform.localScale;
+		scale.x = Mathf.Abs(scale.x);
 		if (this.playerAbility)
 		{
+			spawn.transform.localScale = scale;
 			Creature spawnedCreature = spawn.GetComponent<Creature>();
 			UnitEngine.instance.PlayerUnits.Add(spawnedCreature);
 			if (!spawnedCreature.projectile)
@@ -59,7 +69,8 @@
 		}
 		else
 		{
-			spawn.transform.localScale = new Vector3(-1f, 1f, 1f);
+			scale.x = -scale.x;
+			spawn.transform.localScale = scale;
 			Creature spawnedCreature = spawn.GetComponent<Creature>();
 			UnitEngine.instance.EnemyUnits.Add(spawnedCreature);
 			if (!spawnedCreature.projectile)
